Several codes for the card commands pack more than one setting into a number, or mirror the numbers of a neighbouring type, yet nothing here helps a caller read them back. A plain bit test on a file's options takes FULL for MAC, and the same test on NO_DIVERSIFICATION says both keys are diversified. Callers should be able to ask for a file's communication mode and switches, the matching mode in either numbering, which keys a change-key option diversifies and by which method, and whether a certificate depth includes a given item. Existing names and numbers must stay as they are.

The enums here give names to numbers, and for a simple code that is enough. Some of them are more than simple codes, though. FileOption carries a communication mode plus two switches, DivOption_ChangeKey carries two key bits plus a method, and Certificate_Depth is numbered so that it lines up with DataItem. The comments state parts of this, but any code that receives such a value has to rebuild the rule with its own masks.

FileOption shows how easily that goes wrong. PLAIN is 0x0, MAC is 0x01, PLAIN_1 is 0x02 and FULL is 0x03, so the mode is a two-bit field and its members are not independent flags. Take 0x43, which is FULL with SDM_MIRRORING_ENABLED. Testing it against MAC gives 0x01, which looks like a match, and testing it against PLAIN_1 gives 0x02, which also looks like a match. Comparing the whole value with FULL fails, because 0x43 is not 0x03. None of the three obvious tests gives the right answer.

The second trap is in DivOption_ChangeKey. NO_DIVERSIFICATION is 0xFFFF, so every bit is set in the one value that means nothing is diversified. Masking it with NEW_KEY yields 0x0002 and masking it with OLD_KEY yields 0x0004, and both results read as yes. The method bit is also set, so the same value claims CMAC. Any reader of this option has to rule out the special value before looking at a single bit, and the type gives no hint of that beyond the constant itself.

There is also a regularity worth using. CommOption has PLAIN 0x0, MAC 0x10, PLAIN_20 0x20 and FULL 0x30. Those are the four FileOption modes shifted left by four bits, with PLAIN_20 in the position of PLAIN_1. A caller that has a file's options and needs a communication option can therefore convert by masking and shifting, with no table and no fallback branch. I want that relation written once, beside the numbers it depends on.

I put the rules in small static classes next to the enums they describe, as extension methods. An enum cannot hold methods in C#, and one catch-all helper class would separate each rule from its values. With this layout somebody who adds a member sees the code that interprets it. The call also reads naturally at the use site, as in option.ToCommOption(). This assumes the project builds with a compiler and framework that support extension methods, which is probably so but should be checked.

The tempting alternative is to mark FileOption and DivOption_ChangeKey with the Flags attribute and leave callers to HasFlag. I reject it for two reasons. It changes the text that ToString gives for combined values, which somebody may be logging or showing. It also fixes neither trap, since HasFlag still finds MAC inside FULL and NEW_KEY inside 0xFFFF. Renumbering is out of the question, because these values are the codes for the card commands.

For the mode I mask with FULL, since 0x03 is exactly the two mode bits, and in the other direction I mask with CommOption.FULL, which is 0x30. With the new members, 0x43 converts to 0x30, that is CommOption.FULL, SDM mirroring reads as enabled and deferred configuration as disabled. Going back, CommOption.FULL gives FileOption.FULL, 0x03. The switches are not restored, because a communication option has no place for them, and I say so in the comment so that nobody expects a full round trip.

For a change-key option I offer one question per key and one conversion of the method to DivOption_Auth, whose ENCR and CMAC have the same values 0 and 1. The combination NEW_KEY | CMAC is 0x0003, and it answers yes for the new key, no for the old key and CMAC for the method. For 0xFFFF both key questions answer no and the method comes back as DivOption_Auth.NO_DIVERSIFICATION. That last case needs its own branch, because masking alone would turn it into CMAC.

A change-key option of plain ENCR or CMAC names a method but sets neither key bit. I do not treat that as an error. Both key questions answer no and the conversion returns the method, which is what the bits say. Whether a caller should ever send such a value is not something these types can decide, so I add no exception for it.

Certificate depth is the simplest of the group. END_LEAF_ONLY is 0, END_LEAF_PARENT is 1 and END_LEAF_PARENT_GRAND_PARENT is 2, while END_LEAF, PARENT and GRAND_PARENT are 0, 1 and 2 in DataItem. An item is included when its number is not above the depth, so END_LEAF_PARENT includes PARENT and leaves out GRAND_PARENT. REPOSITORY_METADATA is 0xFF and would fail that comparison for every named depth anyway. I still exclude it explicitly, because it is not a certificate at all and the result should not hang on its number happening to be large.

Nothing existing moves. Every enum keeps its members, values and underlying type, and the new members are only additions. I know that Generic.cs compares a status with Error.DF_7816_GEN_ERROR, and since I leave Error alone that comparison behaves as it does today. The opening comment tells readers to decode values with this namespace's types, so it should also say where packed options are taken apart, and the DataItem comment should point at the comparison that relies on its shared numbers.

Tests should pin the numbers and not only the names. All four modes should convert in both directions, including PLAIN_20 to PLAIN_1 and back, and each should be repeated with 0x40 and 0x08 set to show that the switches do not leak into the mode. The change-key cases should cover each key alone, both keys with each method, and above all 0xFFFF. For depth, the full grid of three depths by four items is only twelve checks, and it fixes both the boundary and the metadata exclusion.

@@ -3,7 +3,8 @@
  * repository actions, hash algorithms, and HKDF and DH operation steps to the usual communication,
  * file, diversification and error codes. Only the numbers carry meaning, and several differ from
  * same-named enums elsewhere. For example, Error starts at 0x81 and SHORT_LENGTH_APDU is 0xA2, so
- * values must be decoded with this namespace's types.
+ * values must be decoded with this namespace's types. Options that pack several settings into one
+ * number are taken apart by the static class that follows their enum.
  */
 using System;
 
@@ -14,7 +15,18 @@
 	/// </summary>
 	public enum GPIONo : int{ GPIO_1 = 0, GPIO_2 = 1 };
 	
+	/// <summary>
+	/// The mode sits in bits 4 and 5. FileOption numbers the same modes in bits 0 and 1, where
+	/// PLAIN_20 is called PLAIN_1.
+	/// </summary>
 	public enum CommOption : byte {PLAIN = 0x0, PLAIN_20 = 0x20, MAC = 0x10, FULL = 0x30 } ;
+	
+	public static class CommOptionCodes {
+		/// <summary>Gives the mode bits only; the switches of FileOption are left clear.</summary>
+		public static FileOption ToFileOption(this CommOption option) {
+			return (FileOption)(((byte)option & (byte)CommOption.FULL) >> 4);
+		}
+	}
 	
 	/// <summary>
 	/// Starts at 0x81 with no 0x80 member, and numbers shift against other namespaces, e.g.
@@ -87,23 +99,72 @@
 	
     /// <summary>
     /// Items 0 to 2 share their numbers with the Certificate_Depth members, and REPOSITORY_METADATA
-    /// uses 0xFF, clear of them.
+    /// uses 0xFF, clear of them. Certificate_DepthCodes.Covers relies on the shared numbers.
     /// </summary>
     public enum DataItem : byte { END_LEAF = 0x00, PARENT = 0x01, GRAND_PARENT = 0x02, REPOSITORY_METADATA = 0xFF };
 
+    /// <summary>
+    /// Each depth also includes the certificates of the depths numbered below it.
+    /// </summary>
     public enum Certificate_Depth : byte { END_LEAF_ONLY = 0x00, END_LEAF_PARENT = 0x01, END_LEAF_PARENT_GRAND_PARENT = 0x02 };
+
+    public static class Certificate_DepthCodes {
+        /// <summary>REPOSITORY_METADATA is not a certificate, so no depth covers it.</summary>
+        public static bool Covers(this Certificate_Depth depth, DataItem item) {
+            return item != DataItem.REPOSITORY_METADATA && (byte)item <= (byte)depth;
+        }
+    }
 	
 	public enum FCI : byte { RETURNED = 0x00, NOT_RETURNED = 0x0C };
 
+    /// <summary>
+    /// Bits 0 and 1 are one mode field, to be read together because FULL contains the bits of both
+    /// MAC and PLAIN_1. The two ENABLED members are single bits combined with the mode.
+    /// </summary>
     public enum FileOption : byte { PLAIN = 0x0, PLAIN_1 = 0x02, MAC = 0x01, FULL = 0x03, SDM_MIRRORING_ENABLED = 0x40, DEFERRED_CONFIGURATION_ENABLED = 0x08 };
+
+    public static class FileOptionCodes {
+        /// <summary>Gives the communication mode of the file, whatever switches are set.</summary>
+        public static CommOption ToCommOption(this FileOption option) {
+            return (CommOption)(((byte)option & (byte)FileOption.FULL) << 4);
+        }
+
+        public static bool IsSdmMirroringEnabled(this FileOption option) {
+            return (option & FileOption.SDM_MIRRORING_ENABLED) != 0;
+        }
+
+        public static bool IsDeferredConfigurationEnabled(this FileOption option) {
+            return (option & FileOption.DEFERRED_CONFIGURATION_ENABLED) != 0;
+        }
+    }
 	
     public enum DivOption_Auth : ushort { NO_DIVERSIFICATION = 0xFFFF, ENCR = 0x0000, CMAC = 0x0001 };
     
     /// <summary>
     /// NEW_KEY and OLD_KEY are bits 1 and 2, while ENCR and CMAC reuse the authentication values 0
-    /// and 1, so NEW_KEY | CMAC = 0x0003.
+    /// and 1, so NEW_KEY | CMAC = 0x0003. NO_DIVERSIFICATION has every bit set and must be ruled out
+    /// before any single bit is tested.
     /// </summary>
     public enum DivOption_ChangeKey : ushort { NO_DIVERSIFICATION = 0xFFFF, NEW_KEY = 0x0002, OLD_KEY = 0x0004, ENCR=0x0000, CMAC = 0x0001}
+
+    public static class DivOption_ChangeKeyCodes {
+        public static bool DiversifiesNewKey(this DivOption_ChangeKey option) {
+            return option != DivOption_ChangeKey.NO_DIVERSIFICATION && (option & DivOption_ChangeKey.NEW_KEY) != 0;
+        }
+
+        public static bool DiversifiesOldKey(this DivOption_ChangeKey option) {
+            return option != DivOption_ChangeKey.NO_DIVERSIFICATION && (option & DivOption_ChangeKey.OLD_KEY) != 0;
+        }
+
+        /// <summary>
+        /// Gives the method alone, as the authentication option with the same meaning.
+        /// </summary>
+        public static DivOption_Auth ToAuthOption(this DivOption_ChangeKey option) {
+            if (option == DivOption_ChangeKey.NO_DIVERSIFICATION)
+                return DivOption_Auth.NO_DIVERSIFICATION;
+            return (DivOption_Auth)((ushort)option & (ushort)DivOption_ChangeKey.CMAC);
+        }
+    }
 	
     public enum Config : ushort { ADDITIONAL_INFO = 0xA1, SHORT_LENGTH_APDU = 0xA2};
 
